Reading secure settings from a recorder for setup logs on and obtains a recorder UID, but never gives it back, on either the SSL or the plain attempt. The ordinary secure-settings read gives it back only if the fetch does not throw. Recorders are left holding logons nobody can end. Every UID obtained should be released on its own connection, whether the fetch succeeds, returns nothing or throws. A failed release should be logged and must not discard fetched data or hide a fetch error. No release should be sent for models that never logged on.

I start with who owns the recorder UID. In both secure-info methods, recFileIdStr is a local string, filled by GetRecorderUid through an out parameter, and the connection it belongs to is local too. Once the method returns, nothing else holds that value, so nobody can release it later. Whatever cleanup is going to happen has to happen inside the method that logged on.

GetSecureSettingForSetup does no such cleanup. It logs on over SSL, calls GetSecureInfo with the UID and moves on. If the result is null or has no Item, it opens a plain connection, logs on again and overwrites recFileIdStr with the second UID. Its own comment admits that no ReleaseRecorderUId call follows either fetch. I see no sign in these lines that the session is kept open for a purpose, since the UID is never handed out.

GetSecureSetting is better but not complete. It calls ReleaseRecorderUId directly after GetSecureInfo, as the next statement, so a fetch that returns without an Item is still cleaned up. A fetch that throws skips the release entirely. A network call to a device is precisely the sort of call that can throw, so the release depends on the case where it matters least.

Take a recorder that the setup method accepts as a target. The SSL logon is Normal and yields, say, UID "17", and the fetch returns an object whose Item is null. Under the present lines "17" stays logged on while the plain connection logs on and gets, say, "18"; data arrives, and the method ends with both still held. Under the new lines "17" is released over the SSL connection before the plain one is even constructed, and "18" is released over the plain connection once its fetch is done.

The overlap in that example has a consequence of its own. If a recorder limits how many logons it accepts at once, which is probable for such devices but would need checking, the unreleased SSL logon could be what makes the plain logon fail. Releasing at the end of each attempt, not once at the end of the whole method, removes that possibility. It also keeps each release on the connection that obtained the UID, which GetSecureSetting already takes care to do.

As a second example, suppose GetSecureSetting logs on over SSL, receives "17", and GetSecureInfo throws. Today the exception leaves the method straight away and "17" is never released. With the new lines the finally block releases "17" first and the same exception then leaves the method. I deliberately do not turn that exception into a plain-connection retry: a throwing SSL fetch does not fall back now, and changing that is a separate decision.

The smallest fix would be to add two release calls to the setup method and wrap all four fetches in try and finally. That leaves four copies of the same logon, fetch and release sequence, and the setup method shows how easily one copy loses a step. I prefer a single private method, FetchSecureInfoOverConnection, that performs one attempt on a connection it is given. The callers still construct the connections, so the SSL flag, proxy fields and authentication arguments stay where they are.

The one real difference between the two methods has to survive. GetSecureSetting asks IsTargetRecorder about ModelName, while the setup method asks about SecureModelName. I pass that name as an argument, so each caller goes on choosing its own. Merging the two private paths into one would hide that distinction, and the background workers call both methods by their present names with a ref argument, so both signatures stay exactly as they are.

The logon result needs care, because it is currently shared between the two attempts. For a target recorder, the second attempt overwrites it with its own logon outcome. For any other model neither attempt assigns it, so it stays at the enum default throughout. Starting each attempt from that default therefore gives the same decision, provided IsTargetRecorder answers the same for the same name, which it surely does. The same holds for recFileIdStr, which stays empty for models that do not log on.

I also keep secureInfoData as a ref parameter instead of returning the fetched object. When the logon is not Normal, the present code leaves the caller's value alone, and on the plain attempt it leaves whatever the SSL attempt produced. A return value would force me to invent a meaning for null and could replace an object without an Item by null. With ref, an early return after a failed logon preserves that behaviour without any extra rule.

Models that are not recorders deserve a separate look. If the enum default equals LogOnResult.Normal, they skip the logon and go straight to the fetch with an empty id. GetSecureSetting then also sends a release with that empty id, which ends nothing. Copying that into the setup path would send a pointless new request to every such device. I remember whether the model was a recorder and release only then, so the empty release disappears from the ordinary path as well.

Then there is the release itself failing. In GetSecureSetting an exception from ReleaseRecorderUId currently escapes, even though the secure info has just been fetched. If I put a bare release in a finally block, it would also replace an exception from the fetch with its own, and setup would gain a new way to fail. So I catch it, write it to APLog and carry on: the data is still good, and the fetch error, when there is one, is the error worth seeing.

Several things stay put. An attempt without an Item still leads to the plain connection, and the setup method still sets _result to Ok afterwards regardless of the outcome. I keep the remark in GetSecureSetting that only secureInfoData shows whether data arrived, because it remains true. The opening comment in the setup method has to change, since it lists the missing release as a difference from its sibling, and the notes about logonResult and recFileIdStr move to where those locals now live.

A test should use a stand-in device that records logons and releases. For both methods it should check that a recorder whose SSL fetch has no Item sees logon, fetch and release over SSL, followed by the same three over plain, with matching UIDs. A throwing fetch should still produce one release and surface the original exception, and a throwing release should leave the fetched data in place. A rejected logon and a non-recorder model should both produce no release at all.

@@ -36,6 +36,52 @@
     {
         #region セキュア情報取得
         /// <summary>
+        /// 1接続分のセキュア情報取得処理（ログオン、取得、UID解放）
+        /// </summary>
+        private void FetchSecureInfoOverConnection(HttpConnection conn, string modelName, string user, System.Security.SecureString passwd, ref GetSecureInfoData secureInfoData)
+        {
+            // logonResult keeps the enum default for a model that is not a target recorder, so the
+            // CGI call then runs only if that default equals LogOnResult.Normal.
+            string recFileIdStr = string.Empty;
+            var logonResult = default(Lorvolin.Bus.Asx.Logic.Equipments.Common.LogOnResult);
+            RecorderBinFileComponent recBinFileSvc = new RecorderBinFileComponent();
+            bool isRecorder = recBinFileSvc.IsTargetRecorder(modelName);
+            if (isRecorder)
+            {
+                //実機記録装置
+                logonResult = recBinFileSvc.GetRecorderUid(conn, user, passwd, out recFileIdStr);
+            }
+
+            // Without a Normal logon, secureInfoData keeps the value the caller passed in.
+            if (logonResult != Equipments.Common.LogOnResult.Normal)
+            {
+                return;
+            }
+
+            try
+            {
+                secureInfoData = GetSecureInfoCgiSender.GetSecureInfo(conn, recFileIdStr);
+            }
+            finally
+            {
+                // The UID is known only here, so it is released on the connection it was obtained
+                // on even when the fetch throws. Other models hold no UID to release.
+                if (isRecorder)
+                {
+                    try
+                    {
+                        recBinFileSvc.ReleaseRecorderUId(conn, recFileIdStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed release must not hide the fetched data or a fetch error.
+                        APLog.Print("EquipmentCatalogListSetting", APLog.LogLevel.Error, "ReleaseRecorderUId 失敗 ex=" + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// セキュア情報取得処理
         /// </summary>
         /// <param name="param">機器情報</param>
@@ -54,34 +100,14 @@
             System.Security.SecureString passwd = SecureStringConverter.Encode(param.Password);
             bool proxyFlag = param.ProxyFlag;
 
-            // recFileIdStr stays empty unless a recorder logon fills it. logonResult starts at the
-            // enum default, so for a model that is not a target recorder the CGI call runs only if
-            // that default equals LogOnResult.Normal.
-            string recFileIdStr = string.Empty;
-            var logonResult = default(Lorvolin.Bus.Asx.Logic.Equipments.Common.LogOnResult);
-
             // 仮想装置の設備種別取得処理を呼び出す
             ProductType.Instance.Load();
 
             // The true argument selects SSL. The proxy host, port and use flag come from class
             // fields, not from param, so they must already be set when this runs.
             HttpConnection conn = new HttpConnection(host, port, _proxyHostName, _proxyPort, _useProxy, user, passwd, true, (HttpConnection.AuthenticationType)param.Authentication);
-            RecorderBinFileComponent recBinFileSvc = new RecorderBinFileComponent();
-            // Only models that IsTargetRecorder accepts log on to get a recorder UID. That UID is
-            // what the secure-info CGI then receives as recFileIdStr.
-            if (recBinFileSvc.IsTargetRecorder(param.ModelName))
-            {
-                //実機記録装置
-                logonResult = recBinFileSvc.GetRecorderUid(conn, user, passwd, out recFileIdStr);
-            }
-
-            // After a Normal logon the secure info is fetched, and the UID is released at once on
-            // the same connection, whether or not the fetch returned an item.
-            if (logonResult == Equipments.Common.LogOnResult.Normal)
-            {
-                secureInfoData = GetSecureInfoCgiSender.GetSecureInfo(conn, recFileIdStr);
-                recBinFileSvc.ReleaseRecorderUId(conn, recFileIdStr);
-            }
+            // ModelName decides whether a recorder logon happens in both passes.
+            FetchSecureInfoOverConnection(conn, param.ModelName, user, passwd, ref secureInfoData);
 
             // SSL接続で失敗する場合は非SSLで接続する
             // ★仮想装置は無ければここは通らない
@@ -91,24 +117,9 @@
                 // when the caller passed in an object that already lacked one. A second connection
                 // with SSL off repeats the same logon, fetch and release.
                 HttpConnection conn_NoSsl = new HttpConnection(host, port, _proxyHostName, _proxyPort, _useProxy, user, passwd, false, (HttpConnection.AuthenticationType)param.Authentication);
-                RecorderBinFileComponent recBinFileSvc_NoSsl = new RecorderBinFileComponent();
-                if (recBinFileSvc_NoSsl.IsTargetRecorder(param.ModelName))
-                {
-                    //実機記録装置
-                    logonResult = recBinFileSvc_NoSsl.GetRecorderUid(conn_NoSsl, user, passwd, out recFileIdStr);
-                }
-
-                // When the model is not a target recorder, logonResult keeps the value from the
-                // SSL pass. Whatever either pass yields, the method ends by setting _result to Ok,
-                // so only secureInfoData shows whether data arrived.
-                if (logonResult == Equipments.Common.LogOnResult.Normal)
-                {
-                    // 装置情報取得CGI実行結果が失敗の場合は、NGと判断
-                    secureInfoData = GetSecureInfoCgiSender.GetSecureInfo(conn_NoSsl, recFileIdStr);
-                    // The UID is released on the non-SSL connection it was obtained on, not on the
-                    // SSL one.
-                    recBinFileSvc_NoSsl.ReleaseRecorderUId(conn_NoSsl, recFileIdStr);
-                }
+                // Whatever either pass yields, the method ends by setting _result to Ok, so only
+                // secureInfoData shows whether data arrived.
+                FetchSecureInfoOverConnection(conn_NoSsl, param.ModelName, user, passwd, ref secureInfoData);
             }
 
             // 処理結果をセット
@@ -212,9 +223,8 @@
         /// </param>
         private void GetSecureSettingForSetup(DeviceEditorDataModel.EquipmentSettingDataModel param, ref GetSecureInfoData secureInfoData)
         {
-            // Follows the same SSL-then-plain sequence as GetSecureSetting. The differences are
-            // that SecureModelName decides the recorder logon and that no ReleaseRecorderUId call
-            // follows either fetch.
+            // Follows the same SSL-then-plain sequence as GetSecureSetting, except that
+            // SecureModelName decides the recorder logon.
             APLog.Print("EquipmentCatalogListSetting", APLog.LogLevel.Trace, "GetSecureSetting");
             string host = param.IpAddress;
             int port = param.HttpPort;
@@ -222,8 +232,6 @@
             string user = param.UserName;
             System.Security.SecureString passwd = SecureStringConverter.Encode(param.Password); //パスワードの暗号化
             bool proxyFlag = param.ProxyFlag;
-            string recFileIdStr = string.Empty;
-            var logonResult = default(Lorvolin.Bus.Asx.Logic.Equipments.Common.LogOnResult);
 
             // 仮想装置の設備種別取得処理を呼び出す
             ProductType.Instance.Load();
@@ -231,42 +239,19 @@
             //SSL通信開始
             HttpConnection conn = new HttpConnection(host, port, _proxyHostName, _proxyPort, _useProxy, user, passwd, true, (HttpConnection.AuthenticationType)param.Authentication);
             //セキュア情報を取得
-            RecorderBinFileComponent recBinFileSvc = new RecorderBinFileComponent();
             // SecureModelName, not ModelName, decides whether a recorder logon happens in both
-            // passes.
-            if (recBinFileSvc.IsTargetRecorder(param.SecureModelName))
-            {
-                //実機記録装置
-                logonResult = recBinFileSvc.GetRecorderUid(conn, user, passwd, out recFileIdStr);
-            }
-            // Without a Normal logon, secureInfoData keeps whatever the caller passed in, and that
-            // value alone decides whether the non-SSL pass runs.
-            if (logonResult == Equipments.Common.LogOnResult.Normal)
-            {
-                // 装置情報取得CGI実行結果が失敗の場合は、NGと判断
-                secureInfoData = GetSecureInfoCgiSender.GetSecureInfo(conn, recFileIdStr);
-            }
+            // passes. Without a Normal logon, secureInfoData keeps whatever the caller passed in,
+            // and that value alone decides whether the non-SSL pass runs.
+            FetchSecureInfoOverConnection(conn, param.SecureModelName, user, passwd, ref secureInfoData);
             // SSL接続で失敗する場合は非SSLで接続する
             // ★仮想装置は無ければここは通らない
             if (secureInfoData == null || secureInfoData.Item == null)
             {
                 // SSLに失敗した場合は非SSLで再接続する
                 HttpConnection conn_NoSsl = new HttpConnection(host, port, _proxyHostName, _proxyPort, _useProxy, user, passwd, false, (HttpConnection.AuthenticationType)param.Authentication);
-                // The non-SSL pass uses a fresh component and connection. A successful logon here
-                // overwrites recFileIdStr from the first pass.
-                RecorderBinFileComponent recBinFileSvc_NoSsl = new RecorderBinFileComponent();
-                if (recBinFileSvc_NoSsl.IsTargetRecorder(param.SecureModelName))
-                {
-                    //実機記録装置
-                    logonResult = recBinFileSvc_NoSsl.GetRecorderUid(conn_NoSsl, user, passwd, out recFileIdStr);
-                }
-                // For a model that is not a target recorder, logonResult still holds the SSL-pass
-                // value. _result is set to Ok afterwards regardless of the outcome.
-                if (logonResult == Equipments.Common.LogOnResult.Normal)
-                {
-                    // 装置情報取得CGI実行に失敗した場合はNG
-                    secureInfoData = GetSecureInfoCgiSender.GetSecureInfo(conn_NoSsl, recFileIdStr);
-                }
+                // Any UID from the SSL pass is already released or its release was logged as
+                // failed. _result is set to Ok afterwards regardless of the outcome.
+                FetchSecureInfoOverConnection(conn_NoSsl, param.SecureModelName, user, passwd, ref secureInfoData);
             }
             // 処理結果をセット
             _result = EquipmentCatalogSetting.ResultType.Ok;
